A requesting provider holds a first name, a last name, a physician assistant flag and an archive flag, but offers no ready text to show for it. Every list or form has to assemble its own, and either name may be empty, which easily leaves a stray comma or a blank entry.

Each provider should offer its name as "Last, First", leaving out a blank part and falling back to the provider ID. It should also offer a label for pick lists that adds "(PA)" and "[archived]" when those flags are set. Stored data must not change.

The class carries FirstName, LastName, PhysicianAssistant and Archive as separate stored values, and nothing here turns them into something a person can read. Anyone showing a provider has to join the two names and decide what to do with the flags. Both names have a StringLength of 50 and no Required attribute beside them, so as far as this class is concerned either can be null or blank. That makes the obvious join of LastName, a comma and FirstName wrong for some rows, and each place that writes it has to remember the same special cases.

I want that rule to sit with the data it depends on. Two read-only properties fit best: FullName for the bare name, and DisplayLabel for the name plus a mark for each set flag. Keeping them apart matters because a printed form probably wants only the name, while a list that mixes active and archived providers needs the marks. I prefer properties to methods because bound controls usually take a property name for their display text. DisplayLabel starts from FullName, so the blank handling exists once.

The main risk is the database mapping. This type is exposed as a DbSet on the office context, so a new public property must never be taken for a column. Entity Framework generally passes over a property with no setter, but I would rather state the intention with NotMapped, which comes from the schema annotations namespace already imported. The price is that neither property can be used inside a query that is translated to SQL; such a query still has to sort on LastName and FirstName and read the label after the rows are loaded. The doc comments should say so, since the failure otherwise appears only at run time.

For FullName I filter the two parts with IsNullOrWhiteSpace, trim what remains and join it with a comma and a space. That covers all four combinations without a chain of branches, and needs only System.Linq as an extra import. If nothing remains, it returns ProviderID, which identifies the provider and is probably always filled on a saved row. On a fresh instance with no ID and no names, FullName is null, and DisplayLabel is null too unless a flag is set; I see no honest text to invent there.

Take LastName "Doe", FirstName "Jane" and PhysicianAssistant true. Today a caller gets just those three values, whereas afterwards FullName is "Doe, Jane" and DisplayLabel is "Doe, Jane (PA)". Now take LastName of two spaces, FirstName null, ProviderID "P17" and Archive true. A plain join of the present values gives two spaces, a comma and another space, which is useless in a list. With the new properties FullName is "P17" and DisplayLabel is "P17 [archived]". If both flags are set, the assistant mark comes first and the archive mark last.

I considered adding the specialty to the label, but that would mean either showing the raw SpecialtyID or going through a related row, which could cost a database read for every list entry. The stored scalars on the provider itself are enough to tell most entries apart. I am also leaving the iProvidersRequesting interface alone: another class may implement it, and extending it would break that class. Code that holds only the interface therefore does not gain the label, which is acceptable for a first step. The existing properties keep their names, types and attributes, so the context and the visit records that refer to this class compile as before.

Tests should pin down both names present, each one missing in turn, both blank with an ID, surrounding spaces trimmed, and the four flag combinations. One more check is worthwhile: that the model built for the context has no column for either property. If providers are serialized directly anywhere, the two values would probably appear in that output as well, so that still has to be checked.

@@ -3,13 +3,15 @@
  * names, a specialty reference, assistant and archive flags, and revision fields. Navigation
  * properties link it to its office, its Specialties row and visit records. The constructor starts
  * both visit collections empty, and the explicit interface members expose them as objects and cast
- * assignments back to the concrete types.
+ * assignments back to the concrete types. FullName and DisplayLabel are read-only texts built from
+ * the stored fields and are not columns of the table.
  */
 using Mibemex.DataAccess.Office;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace OfficeServer
 {
@@ -37,6 +39,21 @@
         public string FirstName { get; set; }
         [StringLength(50)]
         public string LastName { get; set; }
+        /// <summary>
+        /// The name as "LastName, FirstName". A blank part is left out, and ProviderID stands in
+        /// when both are blank. Not a column, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public string FullName
+        {
+            get
+            {
+                string name = string.Join(", ", new[] { LastName, FirstName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+                return name.Length > 0 ? name : ProviderID;
+            }
+        }
         [StringLength(50)]
         public string SpecialtyID { get; set; }
         /// <summary>
@@ -45,6 +62,23 @@
         /// </summary>
         public bool PhysicianAssistant { get; set; }
         public bool Archive { get; set; }
+        /// <summary>
+        /// FullName followed by a mark for each flag that is set, meant for pick lists. Not a
+        /// column, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public string DisplayLabel
+        {
+            get
+            {
+                string label = FullName;
+                if (PhysicianAssistant)
+                    label += " (PA)";
+                if (Archive)
+                    label += " [archived]";
+                return label;
+            }
+        }
         public int Revision { get; set; }
         public DateTime? RevisionDate { get; set; }
 
